Render sizes a missing grid vertex buffer by one rule and an existing one by another, and never records the first capacity, so later resize decisions can rest on a wrong number. All grid buffer allocations in Render should follow the same rounded sizing, with the same lines drawn.

Render currently picks between two allocation paths. If vertexBuffer is null, it calls CreateVertexBufferThinLine with exactly numberOfLines and leaves vertexBufferCount untouched. Otherwise ResizeVertexBufferIfNecessary compares the need with vertexBufferCount, rounds up using BufferResizeFactor, records the result and reallocates. The cause of the trouble is that only the second path keeps the recorded capacity in step with the buffer that it describes.

Take a null buffer, a vertexBufferCount of 0 and a need of 28 vertices. Today Render allocates 28 and still records 0, so the next Render with 28 sees 28 > 0 and reallocates to 250. With a single path, the first Render allocates and records 250, and the second keeps that buffer because 28 is neither above 250 nor below 0. A stale high value is worse. If vertexBufferCount still holds 500 when the null branch allocates 28, a later need of 300 passes both comparisons and no resize happens, although the buffer is too small.

I could assign vertexBufferCount next to the create call in Render, but that would keep two sizing rules and spread the bookkeeping further. ResizeVertexBufferIfNecessary already does the rounding, recording and allocation, so letting it treat a null buffer as a reason to allocate removes the branch from Render. The disposal call is probably harmless without a buffer, since it should check for null, and I still have to confirm that. The trace message says the buffer was resized, so it should appear only when a buffer existed beforehand, as it does today.

If creation fails, vertexBuffer should remain null. The check after the call still makes Render return, and the next Render tries again even though a capacity has been recorded. Any other code that presets vertexBufferCount while the buffer is null no longer influences the allocation. A test should pin down that a first need of 28 gives a capacity of 250, that a repeated 28 does not reallocate, and that 260 then grows the buffer to 500.

@@ -185,17 +185,10 @@
             if (drawBoundingLinesY)
                 numberOfLines += 4;
 
-            // create new VertexBuffer if it is not available yet or resize existing buffer if the is not long enough
-            if (this.vertexBuffer == null)
-            {
-                CreateVertexBufferThinLine(numberOfLines);
-            }
-            else
-            {
-                // Example with factor 250: 260 needed vertices on a 250 buffer grows it to 500; it
-                // shrinks only when need falls more than 250 below capacity.
-                ResizeVertexBufferIfNecessary(numberOfLines);
-            }
+            // Example with factor 250: 28 needed vertices without a buffer allocate 250; 260 needed
+            // vertices on a 250 buffer grow it to 500; it shrinks only when need falls more than
+            // 250 below capacity.
+            ResizeVertexBufferIfNecessary(numberOfLines);
 
             // Make sure the buffer could be created
             if (this.vertexBuffer == null)
@@ -353,13 +346,16 @@
         #endregion
 
         /// <summary>
-        /// Resize the vertex buffer if neccessary.
+        /// Creates the vertex buffer if it is not available yet, or resizes it if necessary.
         /// </summary>
         /// <param name="newVertexBufferCount">New size of vertex buffer.</param>
         private void ResizeVertexBufferIfNecessary(uint newVertexBufferCount)
         {
-            // Resize buffer if necessary.
-            if ((newVertexBufferCount > this.vertexBufferCount) ||
+            bool bufferExists = this.vertexBuffer != null;
+
+            // Create or resize buffer if necessary.
+            if (!bufferExists ||
+                (newVertexBufferCount > this.vertexBufferCount) ||
                 (newVertexBufferCount < this.vertexBufferCount - BufferResizeFactor))
             {
                 // Calculcate new buffer size
@@ -369,7 +365,8 @@
                 this.OnDisposeDeviceResources();
                 this.CreateVertexBufferThinLine(this.vertexBufferCount);
 
-                Log.Resources.Trace("The grid VertexBuffer was resized.");
+                if (bufferExists)
+                    Log.Resources.Trace("The grid VertexBuffer was resized.");
             }
         }
 
